The walks that mark dependent rows for completion headers, composite logs and cores as deleted mix lookups with marking. If a lookup fails part way, the context already holds some child rows marked for deletion, and a later save could remove them while their parents stay. Each of these walks should finish every lookup it makes before it marks anything, so a failed lookup leaves the context as it was. Which rows get marked must not change. For large id lists, all rows of a deeper level should be marked before the level above.

The children walks for completion headers, composite logs and cores share one shape. They cut the parent ids with Slice(1000), query a child set for the slice, recurse into the children method of that child, and register the ids through SdkContext.AddDeletedEntitiesToContextById, all inside the loop body. So every registration before the last slice, or before the last child table, has further queries behind it that have not run yet.

That ordering is the cause of the problem. A query can fail for ordinary reasons such as a timeout or a dropped connection, and the walk has no handling for it, so the exception goes straight to the caller. Whatever was registered before that moment stays registered, because nothing in these methods takes it back. If the caller catches the exception and keeps using the context, the next save probably deletes child rows whose parents were never marked.

It does not take a large list to hit this. Take one CoreRecoveryOperation id, 7, with a CoreAnalysis row 70 and a CoreDescription row 90. Today the CoreAnalysis branch is looked up, walked and registered first, so 70 is already marked when the CoreDescriptionSet query starts. If that query throws, the context holds a deletion for 70 and nothing for 90. With the new order both sets are queried before either is registered, so the same failure leaves nothing marked.

Size adds a second way in. Take 1500 CompositeLogName ids, each with one attribute, each attribute with one interval. Today the walk registers 1000 intervals, 1000 attributes, 500 intervals and 500 attributes, in four calls, and the second attribute query runs only after the first two registrations. After the change the attributes are collected from both slices, the nested walk collects all 1500 intervals, and only then come two registrations: 1500 intervals, then 1500 attributes.

The approach I settle on is to give each walk a list per child table, fill it in the slice loop with AddRange, and move recursion and registration below the loop. The query expressions stay as they are, including BHECompGenId for CompletionPerfSet and CompletionHeaderId for CompletionTreatmentSet. AddRange enumerates each query on the spot, so the lists are complete when the loop ends and no deferred query is left to run later.

This composes well down a single chain. The CompositeLogName walk collects its attributes and calls the CompositeLogAttribute walk, which collects all intervals before it registers any; when it returns, the outer walk has only its own registration left. The same holds from CoreAnalysis through CoreSampleAnalysis to CoreSampleDescription. Each level does its lookups on the way down and its marking on the way back up.

CoreRecoveryOperation is the case where that is not enough, because it has two branches and both have rows below them. If I only moved the calls out of the loop, the CoreAnalysis branch would register its rows and then the CoreDescription walk would still query CoreFormationSet. So the CoreFormation ids have to be found up front. I put that lookup in a small private method, FindIdsOfCoreFormation, which the CoreDescription walk uses too, so there is one place that knows the CoreDescriptionId link.

With the formation ids in hand, the CoreRecoveryOperation walk can run the CoreAnalysis branch, whose own lookups all come before its first registration, and then register formations and descriptions without asking the database anything more. The cost is that it no longer goes through MarkChildrenOfCoreDescriptionAsDeleted, so a future child table of CoreDescription has to be added in both methods. I leave a comment there saying so, since that is easy to miss.

I consider two alternatives. Catching the exception and undoing the registrations would need a way to withdraw them from the context, and nothing in these lines offers one. Queueing the registrations as delegates and running them at the end would work, but it would mean threading a queue through the children methods, and their signatures are used elsewhere: the database context calls the CoreDescription and CoreAnalysis walks directly, and the in-memory context calls the completion and composite log ones. Plain lists keep every signature as it is.

The set of rows marked stays the same when everything succeeds, because the same foreign keys are matched against the same parent ids. Within one slice the order is also unchanged: for one recovery operation it is still CoreSampleDescription, CoreSampleAnalysis, CoreAnalysis, CoreFormation, CoreDescription. Across slices the order does change, with each deeper level now complete before the level above it, which is what the task wants.

An empty parent list is a small difference. Probably no slice is produced for it, so today nothing is registered at all, while afterwards the registration calls are made with an empty list. That input is not new to AddDeletedEntitiesToContextById: today a slice whose query finds no children already passes an empty list on unchecked. I therefore see no need for a count check.

A parent id repeated in the input is worth a thought too. If the two copies land in different slices, its children are found twice. Today they reach the context in two separate calls; afterwards they arrive twice in one list. Callers probably pass distinct ids, but whether AddDeletedEntitiesToContextById treats a repeat inside one call as it treats one across calls still has to be checked. I do not want to slip de-duplication into this work. The single call can also be larger than before, though the number of children per slice never had a limit either.

The comments need care because they state the old order. The summary of the CompletionHeader walk says each child table is fully registered before the next query starts, which becomes exactly wrong, and the comment in the CoreRecoveryOperation loop says the CoreAnalysis branch finishes before the CoreDescription query. Both have to describe the new sequence. Other children walks in this class probably follow the old loop as well, but the ones here are where several tables hang together, so I keep to them.

A test should use a context whose sets can be made to throw. It should pin that a failing CoreDescriptionSet or CoreFormationSet query leaves no registration behind for one recovery operation, and likewise a failing CompletionTreatmentSet query for a completion header. A second test should pass more than 1000 CompositeLogName ids and check that every interval is registered before any attribute, with the same ids as today. A last one should confirm the five-step order for a single recovery operation.

@@ -192,26 +192,27 @@
         }
 
         /// <summary>
-        /// Walks two child tables for every slice of CompletionHeader ids: CompletionPerf first,
-        /// then CompletionTreatment, each fully recursed and registered before the next query
-        /// starts.
+        /// Looks up two child tables, CompletionPerf and CompletionTreatment, for every slice of
+        /// CompletionHeader ids. Nothing is registered until both tables have been queried for all
+        /// slices, so a failing query leaves the context unchanged.
         /// </summary>
         internal static void MarkChildrenOfCompletionHeaderAsDeleted(IKingdomContext context, List<int> IdsOfCompletionHeader)
         {
+            var IdsOfCompletionPerf = new List<int>();
+            var IdsOfCompletionTreatment = new List<int>();
             foreach (var slice in IdsOfCompletionHeader.Slice(1000))
             {
                 // CompletionPerf rows are matched on BHECompGenId, while CompletionTreatment below
                 // uses CompletionHeaderId; each query has to use the foreign-key field of its own
                 // set.
-                var IdsOfCompletionPerf = context.CompletionPerfSet.WhereIn(t => t.BHECompGenId, slice).Select(t => t.Id).ToList();
-                MarkChildrenOfCompletionPerfAsDeleted(context, IdsOfCompletionPerf);
-                context.SdkContext.AddDeletedEntitiesToContextById<CompletionPerf>(IdsOfCompletionPerf);
-                // Runs after the CompletionPerf registration for the same slice; the two child
-                // sets are queried independently, so neither depends on the other's result.
-                var IdsOfCompletionTreatment = context.CompletionTreatmentSet.WhereIn(t => t.CompletionHeaderId, slice).Select(t => t.Id).ToList();
-                MarkChildrenOfCompletionTreatmentAsDeleted(context, IdsOfCompletionTreatment);
-                context.SdkContext.AddDeletedEntitiesToContextById<CompletionTreatment>(IdsOfCompletionTreatment);
-            }
+                IdsOfCompletionPerf.AddRange(context.CompletionPerfSet.WhereIn(t => t.BHECompGenId, slice).Select(t => t.Id));
+                IdsOfCompletionTreatment.AddRange(context.CompletionTreatmentSet.WhereIn(t => t.CompletionHeaderId, slice).Select(t => t.Id));
+            }
+            // Neither child type has children of its own to look up, so no query runs from here on.
+            MarkChildrenOfCompletionPerfAsDeleted(context, IdsOfCompletionPerf);
+            context.SdkContext.AddDeletedEntitiesToContextById<CompletionPerf>(IdsOfCompletionPerf);
+            MarkChildrenOfCompletionTreatmentAsDeleted(context, IdsOfCompletionTreatment);
+            context.SdkContext.AddDeletedEntitiesToContextById<CompletionTreatment>(IdsOfCompletionTreatment);
         }
 
         /// <summary>
@@ -288,12 +289,14 @@
         /// </summary>
         internal static void MarkChildrenOfCompositeLogAttributeAsDeleted(IKingdomContext context, List<int> IdsOfCompositeLogAttribute)
         {
+            // Collects the intervals of all slices before the first registration.
+            var IdsOfCompositeLogInterval = new List<int>();
             foreach (var slice in IdsOfCompositeLogAttribute.Slice(1000))
             {
-                var IdsOfCompositeLogInterval = context.CompositeLogIntervalSet.WhereIn(t => t.CompositeLogAttributeId, slice).Select(t => t.Id).ToList();
-                MarkChildrenOfCompositeLogIntervalAsDeleted(context, IdsOfCompositeLogInterval);
-                context.SdkContext.AddDeletedEntitiesToContextById<CompositeLogInterval>(IdsOfCompositeLogInterval);
-            }
+                IdsOfCompositeLogInterval.AddRange(context.CompositeLogIntervalSet.WhereIn(t => t.CompositeLogAttributeId, slice).Select(t => t.Id));
+            }
+            MarkChildrenOfCompositeLogIntervalAsDeleted(context, IdsOfCompositeLogInterval);
+            context.SdkContext.AddDeletedEntitiesToContextById<CompositeLogInterval>(IdsOfCompositeLogInterval);
         }
 
         internal static void MarkCompositeLogAttributeAsDeleted(IKingdomContext context, List<int> Ids)
@@ -322,14 +325,15 @@
         /// </summary>
         internal static void MarkChildrenOfCompositeLogNameAsDeleted(IKingdomContext context, List<int> IdsOfCompositeLogName)
         {
+            var IdsOfCompositeLogAttribute = new List<int>();
             foreach (var slice in IdsOfCompositeLogName.Slice(1000))
             {
-                // Selects attributes by CompositeLogNameId; those ids become the parent ids of the
-                // nested walk, which slices them again with Slice(1000).
-                var IdsOfCompositeLogAttribute = context.CompositeLogAttributeSet.WhereIn(t => t.CompositeLogNameId, slice).Select(t => t.Id).ToList();
-                MarkChildrenOfCompositeLogAttributeAsDeleted(context, IdsOfCompositeLogAttribute);
-                context.SdkContext.AddDeletedEntitiesToContextById<CompositeLogAttribute>(IdsOfCompositeLogAttribute);
-            }
+                IdsOfCompositeLogAttribute.AddRange(context.CompositeLogAttributeSet.WhereIn(t => t.CompositeLogNameId, slice).Select(t => t.Id));
+            }
+            // The attribute ids of all slices become the parent ids of the nested walk, which
+            // slices them again with Slice(1000) and finishes its own lookups before it registers.
+            MarkChildrenOfCompositeLogAttributeAsDeleted(context, IdsOfCompositeLogAttribute);
+            context.SdkContext.AddDeletedEntitiesToContextById<CompositeLogAttribute>(IdsOfCompositeLogAttribute);
         }
 
         internal static void MarkChildrenOfContourAsDeleted(IKingdomContext context, List<int> IdsOfContour)
@@ -360,12 +364,15 @@
         /// </summary>
         internal static void MarkChildrenOfCoreAnalysisAsDeleted(IKingdomContext context, List<int> IdsOfCoreAnalysis)
         {
+            // Collects the sample analyses of all slices first; the nested walk then does its own
+            // lookups before anything is registered.
+            var IdsOfCoreSampleAnalysis = new List<int>();
             foreach (var slice in IdsOfCoreAnalysis.Slice(1000))
             {
-                var IdsOfCoreSampleAnalysis = context.CoreSampleAnalysisSet.WhereIn(t => t.CoreAnalysisId, slice).Select(t => t.Id).ToList();
-                MarkChildrenOfCoreSampleAnalysisAsDeleted(context, IdsOfCoreSampleAnalysis);
-                context.SdkContext.AddDeletedEntitiesToContextById<CoreSampleAnalysis>(IdsOfCoreSampleAnalysis);
-            }
+                IdsOfCoreSampleAnalysis.AddRange(context.CoreSampleAnalysisSet.WhereIn(t => t.CoreAnalysisId, slice).Select(t => t.Id));
+            }
+            MarkChildrenOfCoreSampleAnalysisAsDeleted(context, IdsOfCoreSampleAnalysis);
+            context.SdkContext.AddDeletedEntitiesToContextById<CoreSampleAnalysis>(IdsOfCoreSampleAnalysis);
         }
 
         internal static void MarkCoreAnalysisAsDeleted(IKingdomContext context, List<int> Ids)
@@ -374,14 +381,25 @@
             context.MarkEntitiesAsDeleted(collection);
         }
 
+        /// <summary>
+        /// Only looks up the CoreFormation ids under the given CoreDescription ids and registers
+        /// nothing, so a walk with several branches can call it before it starts to register.
+        /// </summary>
+        private static List<int> FindIdsOfCoreFormation(IKingdomContext context, List<int> IdsOfCoreDescription)
+        {
+            var IdsOfCoreFormation = new List<int>();
+            foreach (var slice in IdsOfCoreDescription.Slice(1000))
+            {
+                IdsOfCoreFormation.AddRange(context.CoreFormationSet.WhereIn(t => t.CoreDescriptionId, slice).Select(t => t.Id));
+            }
+            return IdsOfCoreFormation;
+        }
+
         internal static void MarkChildrenOfCoreDescriptionAsDeleted(IKingdomContext context, List<int> IdsOfCoreDescription)
         {
-            foreach (var slice in IdsOfCoreDescription.Slice(1000))
-            {
-                var IdsOfCoreFormation = context.CoreFormationSet.WhereIn(t => t.CoreDescriptionId, slice).Select(t => t.Id).ToList();
-                MarkChildrenOfCoreFormationAsDeleted(context, IdsOfCoreFormation);
-                context.SdkContext.AddDeletedEntitiesToContextById<CoreFormation>(IdsOfCoreFormation);
-            }
+            var IdsOfCoreFormation = FindIdsOfCoreFormation(context, IdsOfCoreDescription);
+            MarkChildrenOfCoreFormationAsDeleted(context, IdsOfCoreFormation);
+            context.SdkContext.AddDeletedEntitiesToContextById<CoreFormation>(IdsOfCoreFormation);
         }
 
         internal static void MarkCoreDescriptionAsDeleted(IKingdomContext context, List<int> Ids)
@@ -415,19 +433,27 @@
         /// </summary>
         internal static void MarkChildrenOfCoreRecoveryOperationAsDeleted(IKingdomContext context, List<int> IdsOfCoreRecoveryOperation)
         {
+            var IdsOfCoreAnalysis = new List<int>();
+            var IdsOfCoreDescription = new List<int>();
             foreach (var slice in IdsOfCoreRecoveryOperation.Slice(1000))
             {
-                // The CoreAnalysis branch is fully finished, down to sample descriptions, before
-                // the CoreDescription query on the next line runs for the same slice.
-                var IdsOfCoreAnalysis = context.CoreAnalysisSet.WhereIn(t => t.CoreRecoveryOperationId, slice).Select(t => t.Id).ToList();
-                MarkChildrenOfCoreAnalysisAsDeleted(context, IdsOfCoreAnalysis);
-                context.SdkContext.AddDeletedEntitiesToContextById<CoreAnalysis>(IdsOfCoreAnalysis);
-                // Uses the same slice of recovery operation ids and the same foreign-key name as
-                // the CoreAnalysis query, but against CoreDescriptionSet.
-                var IdsOfCoreDescription = context.CoreDescriptionSet.WhereIn(t => t.CoreRecoveryOperationId, slice).Select(t => t.Id).ToList();
-                MarkChildrenOfCoreDescriptionAsDeleted(context, IdsOfCoreDescription);
-                context.SdkContext.AddDeletedEntitiesToContextById<CoreDescription>(IdsOfCoreDescription);
-            }
+                // Both queries use the same slice of recovery operation ids and the same
+                // foreign-key name, each against its own set.
+                IdsOfCoreAnalysis.AddRange(context.CoreAnalysisSet.WhereIn(t => t.CoreRecoveryOperationId, slice).Select(t => t.Id));
+                IdsOfCoreDescription.AddRange(context.CoreDescriptionSet.WhereIn(t => t.CoreRecoveryOperationId, slice).Select(t => t.Id));
+            }
+            // The formations are looked up here rather than through
+            // MarkChildrenOfCoreDescriptionAsDeleted, because that call would query again after the
+            // CoreAnalysis branch has registered its rows. A new child table of CoreDescription
+            // has to be added in both methods.
+            var IdsOfCoreFormation = FindIdsOfCoreFormation(context, IdsOfCoreDescription);
+            // The CoreAnalysis walk does the last lookups, all of them before it registers.
+            MarkChildrenOfCoreAnalysisAsDeleted(context, IdsOfCoreAnalysis);
+            context.SdkContext.AddDeletedEntitiesToContextById<CoreAnalysis>(IdsOfCoreAnalysis);
+            // CoreFormation has no children of its own to look up.
+            MarkChildrenOfCoreFormationAsDeleted(context, IdsOfCoreFormation);
+            context.SdkContext.AddDeletedEntitiesToContextById<CoreFormation>(IdsOfCoreFormation);
+            context.SdkContext.AddDeletedEntitiesToContextById<CoreDescription>(IdsOfCoreDescription);
         }
 
         internal static void MarkCoreRecoveryOperationAsDeleted(IKingdomContext context, List<int> Ids)
@@ -442,12 +468,14 @@
         /// </summary>
         internal static void MarkChildrenOfCoreSampleAnalysisAsDeleted(IKingdomContext context, List<int> IdsOfCoreSampleAnalysis)
         {
+            // Collects the sample descriptions of all slices before the first registration.
+            var IdsOfCoreSampleDescription = new List<int>();
             foreach (var slice in IdsOfCoreSampleAnalysis.Slice(1000))
             {
-                var IdsOfCoreSampleDescription = context.CoreSampleDescriptionSet.WhereIn(t => t.CoreSampleAnalysisId, slice).Select(t => t.Id).ToList();
-                MarkChildrenOfCoreSampleDescriptionAsDeleted(context, IdsOfCoreSampleDescription);
-                context.SdkContext.AddDeletedEntitiesToContextById<CoreSampleDescription>(IdsOfCoreSampleDescription);
-            }
+                IdsOfCoreSampleDescription.AddRange(context.CoreSampleDescriptionSet.WhereIn(t => t.CoreSampleAnalysisId, slice).Select(t => t.Id));
+            }
+            MarkChildrenOfCoreSampleDescriptionAsDeleted(context, IdsOfCoreSampleDescription);
+            context.SdkContext.AddDeletedEntitiesToContextById<CoreSampleDescription>(IdsOfCoreSampleDescription);
         }
 
         internal static void MarkCoreSampleAnalysisAsDeleted(IKingdomContext context, List<int> Ids)
